When a junction's binding mode changes to one that fixes the option, the option the user had picked is overwritten and lost. Going back to None or Element leaves the scheme's value in place, so merely trying out a mode silently changes the junction and its colour. We want the earlier choice to return once the option is free again, even after passing through several fixing modes, and also on a clone. An option value changed explicitly while the mode fixes it should still stick. A junction built from a model should start with nothing to return to, and the saved model must not change.

The trouble starts in the BindingMode setter. Once Set reports a change, the setter checks OptionIsEnabled, and for any mode other than None or Element it assigns Option from the scheme, passed through CorrectOption. Nothing records what Option was before that. There is also no branch for the opposite direction, so when the mode goes back to None or Element the setter only raises ElementVisibility and OptionIsEnabled and leaves Option as it finds it.

Take a junction in mode None with Option 0, which is drawn red. The user picks a mode for which the scheme yields 1, so Option becomes 1 and the junction turns black. The user then thinks better of it and picks None again. Today Option is still 1 and the junction stays black, although the user never chose 1. With the new behaviour the 0 is held while the mode is in force, and returning to None assigns 0 again, so the junction is red as it was.

The value therefore has to be held in the component, and only while it means something. I use a nullable int, where null says there is nothing to go back to. A plain int with a special number would need a value that can never be a real option, and I have no basis for choosing one, since 0 is itself a meaningful option here. Null also gives the untouched component its correct starting state for free.

Deciding when to hold needs the state from before the mode change. After Set has run, OptionIsEnabled already describes the new mode, so I read it first and keep the answer in a local. If the option was free and is now fixed, the current Option is the user's choice and is worth holding. If it was already fixed, the current Option came from the scheme, and holding that would put the wrong value back later.

That second case is easy to miss. Suppose Option is 0 in None, one mode gives 1 and another gives 2. Going None, first mode, second mode, None must end at 0. Holding the current Option on every change would end at 1, the value of the first mode, which nobody picked. With the check on the earlier state, the second change carries the held 0 forward and the release puts it back. A move between None and Element touches nothing, because both leave the option free and nothing is held.

The Option setter does not refuse assignments while the mode fixes the option, so other code can write to it then, and today such a value survives the return to None. I want to keep that. When the setter sees a real change while OptionIsEnabled is false, it drops the held value, because the newer explicit assignment supersedes the old one. Assigning the value Option already has does not count as a change, so a binding that merely writes the same number back does not wipe the user's earlier choice.

The scheme's own assignment goes through that same setter, so it would drop the held value too. I could add a flag that marks the internal write, or set mOption directly, but the flag is one more state to keep right, and a direct write would skip the Color notification and the UpdateOptionalVisibility call. It is simpler to work out the held value first, assign Option, and store the held value last. The order carries the meaning, so it deserves a comment. On release the option is already free, so the setter leaves the field alone.

I do not run the restored value through CorrectOption. It was the junction's option while the user was free to choose it, so returning it unchanged is exactly what undoing the mode means. Correcting it could yield something different from what was there before, which is the very surprise I am trying to remove. The scheme still decides the value whenever a fixing mode is entered, through the same call as today.

The model constructor needs attention because it assigns Option and then BindingMode through the same setters. With a fixing mode in the model, the setter would take the model's Option for a user's choice and hold it. That number was probably written by the scheme when the junction was saved, so offering it later as an earlier choice would be misleading. The constructor therefore clears the held value once the properties are copied, and a junction built from a model behaves as it does now when its mode is released.

Clone goes through that constructor, so on its own it would produce a copy that has forgotten the choice. A copied junction that behaves differently from its source on the next mode change would be hard to explain, so Clone passes the held value over after building the copy. I do not put it into ModelJunction: that type probably feeds the saved project, and the value is editing state rather than part of the junction. The consequence is that the earlier choice lives only as long as the component and its clones.

The notifications keep their order. BindingMode is announced by Set, then Option changes if it has to, then ElementVisibility and OptionIsEnabled are raised. The restored value takes the ordinary path through Option, so a view bound to Color learns about the return to red without extra work. The comments at the top of the class and on the constructor speak of the replacement as if it were final, so they should mention the return as well.

Tests should pin down the round trip from None with 0 through a mode yielding 1 and back to 0, and the same trip with a second fixing mode in between. They should check that a different value assigned while the option is fixed remains after release, that a clone taken in a fixing mode returns to the source's choice, and that a junction built from a model in such a mode keeps the scheme's value on release. A check that Color is announced on the way back would guard the visible part.

@@ -2,7 +2,9 @@
  * Turns a ModelJunction into a bindable editor component and back. The model constructor copies
  * values into properties, and Model builds a new ModelJunction from them, which Clone relies on.
  * BindingMode and Option are linked, because any mode other than None or Element makes the setter
- * replace Option with a value from the mnemo scheme.
+ * replace Option with a value from the mnemo scheme. The option that was chosen before such a mode
+ * is held by the component and comes back when the mode is None or Element again. It is editing
+ * state only and is not part of the model.
  */
 using VALMELIX.Configuration;
 using System.Windows;
@@ -24,9 +26,17 @@
         }
 
         private BindingModeEnum mBindingMode;
+
+        /// <summary>
+        /// The option chosen before the current mode took it over, or null when there is nothing to
+        /// return to. It is only set while OptionIsEnabled is false.
+        /// </summary>
+        private int? mHeldOption;
+
         /// <summary>
         /// Order matters here. Option is assigned before BindingMode, so a mode that disables the
-        /// option overwrites the model's Option with the scheme's corrected value.
+        /// option overwrites the model's Option with the scheme's corrected value. The overwritten
+        /// value is not held, so a component built from a model has no earlier option to return to.
         /// </summary>
         public ComponentJunctionOld(ModelJunction model) : this()
         {
@@ -36,6 +46,9 @@
             Option = model.Option;
             BindingMode = model.BindingMode;
             BindingElement = model.BindingElement;
+
+            // The BindingMode setter may have taken the model's Option for a user's choice.
+            mHeldOption = null;
 
             // This runs after the property copies because mModel is a snapshot of the current
             // properties, so the correction sees this junction's own values.
@@ -47,7 +60,11 @@
         {
             // The copy goes through a model snapshot, so X, Y and Angle arrive truncated to int;
             // for example, an X of 12.7 becomes 12.
-            return new ComponentJunctionOld((ModelJunction)Model);
+            var copy = new ComponentJunctionOld((ModelJunction)Model);
+
+            // The snapshot carries only the current Option, so the held one is passed on here.
+            copy.mHeldOption = mHeldOption;
+            return copy;
         }
 
         private ModelJunction mModel
@@ -72,12 +89,16 @@
             get => mBindingMode;
             set
             {
+                // Read before Set, because afterwards OptionIsEnabled describes the new mode.
+                var optionWasEnabled = OptionIsEnabled;
+
                 // Dependent updates run only when Set returns true. ElementVisibility and
                 // OptionIsEnabled are computed from BindingMode, so they need explicit
                 // notification.
                 if (Set(ref mBindingMode, value, nameof(BindingMode)))
                 {
-                    if (!OptionIsEnabled) Option = mModel.CorrectOption(mFileData.MnemoScheme.GetOptionByBindingMode(BindingMode));
+                    if (OptionIsEnabled) ReleaseOption();
+                    else LockOption(optionWasEnabled);
                     RaisePropertyChanged(nameof(ElementVisibility));
                     RaisePropertyChanged(nameof(OptionIsEnabled));
                 }
@@ -88,6 +109,33 @@
             BindingMode == BindingModeEnum.Element ? Visibility.Visible : Visibility.Collapsed;
 
         public bool OptionIsEnabled => BindingMode == BindingModeEnum.None || BindingMode == BindingModeEnum.Element;
+
+        /// <summary>
+        /// Replaces Option with the scheme's value for the current mode and holds the user's choice.
+        /// </summary>
+        private void LockOption(bool optionWasEnabled)
+        {
+            // Between two locking modes the current Option came from the scheme, so the value held
+            // earlier is kept instead.
+            var held = optionWasEnabled ? Option : mHeldOption;
+
+            Option = mModel.CorrectOption(mFileData.MnemoScheme.GetOptionByBindingMode(BindingMode));
+
+            // This comes last because the Option setter drops the held value while locked.
+            mHeldOption = held;
+        }
+
+        /// <summary>
+        /// Gives back the option that was held while the mode decided it, if there is one.
+        /// </summary>
+        private void ReleaseOption()
+        {
+            if (!mHeldOption.HasValue) return;
+
+            var held = mHeldOption.Value;
+            mHeldOption = null;
+            Option = held;
+        }
 
         /// <summary>
         /// Option 0 draws the junction red and any other value draws it black, which is why the
@@ -102,6 +150,8 @@
             {
                 if (Set(ref mOption, value, nameof(Option)))
                 {
+                    // A new value assigned while the mode is locking supersedes the held one.
+                    if (!OptionIsEnabled) mHeldOption = null;
                     RaisePropertyChanged(nameof(Color));
                     UpdateOptionalVisibility();
                 }
